A device registration response carries a status that does not tell a client what to do next. Only one status says in its description to keep calling, two carry the text "Reserved for internal use", and another describes numbering instead of its meaning. The numbers clients receive also depend on declaration order.

Callers should be able to ask a response whether the device is registered, whether to call again and after what interval, or whether registration failed. Every status should have a true description and a fixed number. Existing numbers, and the serialized response, must stay exactly as they are.

The response reports the result of a registration as a single enum value in Status, and the enum has twelve members. What a client really needs from it is coarser: either the device is registered, or the same call should be made again later, or it should stop. Nothing in the type expresses that today. The comment on Status even says the response should have a flag to call it again, and the nearest thing to such a flag is the sentence on RegistrationPending telling the reader to keep calling the Api.

That leaves each consumer to write its own mapping from twelve values to three reactions. Those mappings can drift apart, and the descriptions do not help anyone get them right. FWListNotAvailable carries a summary about enum numbering, BadCid carries one that lists the numbers of its neighbours, and Device_Invalid and Duplicate_Mac both say they are reserved for internal use. The real meanings sit in trailing comments, which do not reach the generated documentation or the editor's tooltips.

The numbering text is worth keeping, but it is in the wrong place and it describes a hazard rather than removing it. Members take their value from their position, and the comment notes that Newtonsoft writes enums as numbers unless a converter is applied. The wire value is therefore an accident of declaration order, guarded only by a warning attached to the eighth member, where someone editing the top of the enum is unlikely to see it.

I want to fix both halves together, because they are one contract: a status is useful to a client only if its number is stable and its meaning is settled. So I give every member an explicit number equal to the one it has now, 0 for RegistrationSuccessful through 11 for RegistrationPending, move the numbering rule to the summary of the enum itself, and turn the trailing comments into proper summaries.

For the meaning I add a small second enum, DeviceRegistrationOutcome, with Registered, CallAgain and Failed, and a GetOutcome method that derives it from Status. A plain boolean for calling again would answer the comment on Status literally, but it would fold success and permanent failure into the same false, and the caller would have to go back to the raw status to tell them apart.

It has to be a method and not a get-only property. A public property on this class would be picked up by the serializer and appear as a new field in the response, which changes what clients receive. Newtonsoft does not serialize methods, so the payload keeps its present shape. An ignore attribute on a property would also work, but it would tie this model to the serializer for no gain.

The classification itself needs care. RegistrationSuccessful is plainly Registered. RegistrationPending is CallAgain because its own summary says so. ThrottlingTimout is described as a throttle indication, which is about when the call was made and not about the device, so it is CallAgain too. FWListNotAvailable means a list from another service could not be had; that is probably temporary, and it says nothing against the device, so I put it in the same group.

Everything else maps to Failed. A bad mac, an invalid CID, a blocked device or unsupported firmware will not change because the same request is sent twice. RegistrationFailed is the debatable one: it is described only as a general registration failure, and nothing there promises that repeating helps. Treating it as Failed is the conservative choice, since the alternative invites clients into an endless loop, and a caller that wants its own retry policy can still look at Status directly.

The default branch also covers numbers the enum does not define. An older client that deserializes a status added later would hold, say, 12 in Status. Today such a value simply matches no member and each caller does whatever its own code falls into. With the new method it comes out as Failed, so the client neither believes it is registered nor keeps calling. I prefer that to throwing, because reading a response should not blow up over a value the server is entitled to add.

The retry interval belongs to the same question. HttpsRegistrationRetryInterval is described only as region specific values for device registration, and as an independent nullable property it can hold a number whatever the status is. I add GetCallAgainInterval, which returns that value when the outcome is CallAgain and null otherwise. The lines state no unit, so I return the same nullable integer and do not wrap it in a time type, which would mean guessing between seconds and minutes.

Take a response with Status RegistrationPending and HttpsRegistrationRetryInterval 300. Under the present lines a client gets 11 and 300 and must know for itself that 11 means calling again. Under the new lines it gets the same 11 and 300, and GetOutcome returns CallAgain while GetCallAgainInterval returns 300. With Status BadMacID and the same interval, the client now sees 3 and 300, which could be misread as an invitation to retry; afterwards the outcome is Failed and the interval method returns null.

For the numbering, suppose someone places a new member directly after BadMacID. At present the new member takes 4 and RegistrationFailed silently moves to 5, as does everything below it by one. With explicit values RegistrationFailed stays 4. One trap remains: a member inserted there without a number would also get 4 and become an alias, which compiles. That is why the enum summary says a new member needs its own unused number, and it is a good reason for a test that checks the values are distinct.

One existing quirk stays as it is. A response whose Status is never set holds 0 and reads as RegistrationSuccessful, so GetOutcome reports Registered for it. Moving success away from 0 or making Status nullable would change what clients receive, so I only document the behaviour, now on the enum where anyone populating a response should find it. Code that builds responses has to set Status explicitly, and whether every place does so still has to be checked.

Tests should pin the number of each of the twelve members, the outcome for each of them, and the outcome for an undefined value such as 12. They should also cover GetCallAgainInterval for a call-again status with an interval, for one where the interval is null, which gives null, and for a failed status with an interval set. Finally, serializing a response should produce no field for the outcome, so that nobody later turns the method into a property without noticing the effect on the payload.

@@ -7,75 +7,94 @@
     {
 
         /// <summary>
-        /// Registration Status
+        /// Registration Status. Newtonsoft writes enums as numbers unless a converter is applied,
+        /// so the numbers are part of what clients receive: never change or reuse one, and give
+        /// each new member its own unused number. A response whose Status is never set reads as
+        /// RegistrationSuccessful, because that member is 0.
         /// </summary>
         public enum DeviceRegistrationStatus
         {
             /// <summary>
             /// successful registration
             /// </summary>
-            RegistrationSuccessful,
+            RegistrationSuccessful = 0,
 
             /// <summary>
             /// throttle indication
             /// </summary>
-            ThrottlingTimout,
+            ThrottlingTimout = 1,
 
             /// <summary>
             /// The device is blocked from connecting to the IoT Hub
             /// </summary>
-            BlockedInIoTHub,
+            BlockedInIoTHub = 2,
 
             /// <summary>
             /// bad mac
             /// </summary>
-            BadMacID,
+            BadMacID = 3,
 
             /// <summary>
             /// general registration failure
             /// </summary>
-            RegistrationFailed,
+            RegistrationFailed = 4,
 
             /// <summary>
             /// bad firmware
             /// </summary>
-            UnsupportedFW,
+            UnsupportedFW = 5,
 
             /// <summary>
             /// bad device
             /// </summary>
-            UnsupportedDevice,
-
-            /// <summary>
-            /// Members use default numbering from 0, so a response whose Status is never set reads
-            /// as RegistrationSuccessful. Newtonsoft writes enums as numbers unless a converter is
-            /// applied, so inserting or reordering members changes what clients receive. For
-            /// example, FWListNotAvailable is 7 because seven members precede it. Add new values
-            /// only after RegistrationPending to keep every existing number stable.
-            /// </summary>
-            FWListNotAvailable,    // FW List from FWMS  not available
-
-            /// <summary>
-            /// BadCid is 8, and Device_Invalid, Duplicate_Mac and RegistrationPending follow as 9,
-            /// 10 and 11.
-            /// </summary>
-            BadCid,                // if CID is invalid 
-
-            /// <summary>
-            /// Reserved for internal use.
-            /// </summary>
-            Device_Invalid,        //Returned if region specific partition is not present           
-
-            /// <summary>
-            /// Reserved for internal use.
-            /// </summary>
-            Duplicate_Mac,         //Not Used Yet
+            UnsupportedDevice = 6,
+
+            /// <summary>
+            /// The FW list from FWMS is not available
+            /// </summary>
+            FWListNotAvailable = 7,
+
+            /// <summary>
+            /// The CID is invalid
+            /// </summary>
+            BadCid = 8,
+
+            /// <summary>
+            /// The region specific partition is not present
+            /// </summary>
+            Device_Invalid = 9,
+
+            /// <summary>
+            /// Not used yet
+            /// </summary>
+            Duplicate_Mac = 10,
 
             /// <summary>
             /// Device is registered and wait for CloudOwner to update status.
             /// Keep calling Api with subset of Macs/Serials Numbers.
             /// </summary>
-            RegistrationPending
+            RegistrationPending = 11
+        }
+
+        /// <summary>
+        /// What a registration status means for the caller
+        /// </summary>
+        public enum DeviceRegistrationOutcome
+        {
+            /// <summary>
+            /// The device is registered and no further call is needed
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The registration is not complete yet and the call should be made again later
+            /// </summary>
+            CallAgain,
+
+            /// <summary>
+            /// The registration failed and repeating the same call is not expected to help
+            /// </summary>
+            Failed
         }
 
         /// <summary>
@@ -112,16 +131,19 @@
         public string Reason { get; set; }
 
         /// <summary>
+        /// Gets or sets the region specific retry interval for device registration. It can be set
+        /// whatever the status is; <see cref="GetCallAgainInterval"/> returns it only when the
+        /// status asks for another call.
+        /// </summary>
+        public int? HttpsRegistrationRetryInterval { get; set; }
+        /// <summary>
         /// Gets or sets region specific values for device registration
         /// </summary>
-        public int? HttpsRegistrationRetryInterval { get; set; }
-        /// <summary>
-        /// Gets or sets region specific values for device registration
-        /// </summary>
         public int? IoTHeartbeatInterval { get; set; }
 
         /// <summary>
         /// Gets or sets the status -   //MWCLOUD-1559  Device Registration Response should have a flag to call it again
+        /// Use <see cref="GetOutcome"/> to find out whether to call again.
         /// </summary>
         public DeviceRegistrationStatus Status { get; set; }
 
@@ -145,6 +167,47 @@
         /// Gets or sets IoT Heartbeat Extended Interval sent to a media device in aggregation mode - MWCLOUD-1661
         /// </summary>
         public int? ExtendedIoTHeartbeatInterval { get; set; }
+
+        /// <summary>
+        /// Gets what the current status means for the caller. This is a method and not a property
+        /// so that it does not become part of the serialized response.
+        /// </summary>
+        /// <returns>The outcome that the status stands for</returns>
+        public DeviceRegistrationOutcome GetOutcome()
+        {
+            switch (Status)
+            {
+                case DeviceRegistrationStatus.RegistrationSuccessful:
+                    return DeviceRegistrationOutcome.Registered;
+
+                // The call came too early or something else was not ready; the device was not refused
+                case DeviceRegistrationStatus.ThrottlingTimout:
+                case DeviceRegistrationStatus.FWListNotAvailable:
+                case DeviceRegistrationStatus.RegistrationPending:
+                    return DeviceRegistrationOutcome.CallAgain;
+
+                // All other statuses, and numbers this version does not know, must not cause endless calls
+                default:
+                    return DeviceRegistrationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interval to wait before calling again, in the unit of
+        /// <see cref="HttpsRegistrationRetryInterval"/>.
+        /// </summary>
+        /// <returns>
+        /// The retry interval, or null if no further call is wanted or the response has no interval
+        /// </returns>
+        public int? GetCallAgainInterval()
+        {
+            if (GetOutcome() != DeviceRegistrationOutcome.CallAgain)
+            {
+                return null;
+            }
+
+            return HttpsRegistrationRetryInterval;
+        }
 
     }
 }
